The off-screen arrow checks are fragile and thin. The behind-the-camera case compares float screen offsets with exact equality. A correct arrow that lands a rounding step away from the boundary would fail, and one placed far outside the screen on a matching axis would pass. Only the right and top sides are checked. Nothing checks an arrow past a corner, an arrow reused as its target moves, or a frame with one target on screen and one off. The arrow tests should be exact where the geometry is exact, tolerant of float rounding, and cover these cases.

The off-screen test checks two arrows exactly. A target at (40, 0, 10) gives an arrow at (1824, 540) with a z rotation of -90. A target at (0, 40, 10) gives an arrow at (960, 1026) with rotation 0. Those checks use Assert.Equal with precision 2, which is right for values that go through float arithmetic. The third case, a target at (1, 2, -10) behind the camera, is different. It checks `System.Math.Abs(behind.x - 960) == 864 || System.Math.Abs(behind.y - 540) == 486`, which is exact float equality with no tolerance.

That check is wrong in two ways. First, it is too strict. Where the arrow for a target behind the camera lands depends on how the component flips and clamps the direction, and any scaling of a vector to the boundary is float math. If the component computes the top side as 540 + 187.06 · (486 / 187.06), the result can be 1025.99994 rather than 1026. The offset is then 485.99994, and the check fails even though the arrow is where it should be. Second, it is too loose. It never requires the other coordinate to stay inside the rectangle. An arrow at x = 1824 and y = 5000 satisfies the first disjunct and passes, even though it is well off the boundary.

So the behind check needs to say what is really wanted: the arrow sits inside the boundary rectangle and on one of its four sides, each to the two-decimal precision the other assertions use. I'll make a small helper for this rather than inline it. The same check is needed for a corner case I also want to add, and a named check keeps the assertion readable. Two assertions with messages will tell a failure "outside the boundary" apart from one "inside, not on it". The boundary offsets 864 and 486 come from the 1824 and 1026 seen in the same test. Today a comment explains them. I'll make them named constants with that explanation attached, so the helper and the comment do not drift apart.

I'm not switching every check to the helper. Where the geometry is exact, exact expected numbers are stronger. For the right and top arrows the clamping axis is unambiguous, and f · 40 / 10 ≈ 3741 pixels is far past either limit. The same holds for the two missing sides. A target at (-40, 0, 10) must put the arrow at (96, 540), because 960 - 864 = 96. A target at (0, -40, 10) must put it at (960, 54), because 540 - 486 = 54. These sides are not covered today. A sign error in the left or bottom clamp would go unnoticed, because only the positive offsets are ever exercised.

Rotation for the new sides needs some care. The right arrow is -90 and the top arrow is 0, so the arrow probably points up at zero rotation and turns counterclockwise for positive angles. Then left is 90 and below is 180. But a component that builds the angle from atan2 minus 90 gives -180 for below, and a normalising eulerAngles would give 270 for a right-pointing -90 style value. All of these are the same heading. Asserting 180 exactly would test the component's angle convention, not whether the arrow faces the target. So the new rotation checks go through a helper that compares the two angles modulo 360. The difference is folded into [-180, 180) with ((actual - expected) % 360 + 540) % 360 - 180. C#'s % keeps the sign of the dividend, so the first remainder lies in (-360, 360) and adding 540 makes it positive before the second %. For actual -180 and expected 180 this gives 0, and for 270 against -90 it also gives 0. I leave the existing -90 and 0 assertions as they are. They pass today, and loosening them is not the point.

A target at (40, 40, 10) is a corner case. Both its projected offsets are about 3741 pixels, so the ray from the centre crosses the top side first, since 486 / 3741 is less than 864 / 3741. That would put the arrow at about (1446, 1026). A component that clamps each coordinate independently would put it at the corner (1824, 1026) instead. Both are defensible. I can't pin one without knowing which approach the component probably uses, so I check only what both must satisfy. The arrow lies on the boundary and is up and to the right of the centre, with x > 960 and y > 540. That still catches an arrow that flips to the wrong quadrant or escapes the rectangle.

For the behind case the naive projection of (1, 2, -10) is x = 960 + 935.31 · 1 / -10 ≈ 866.47 and y = 540 + 935.31 · 2 / -10 ≈ 352.94. That is about 93.5 and 187.1 pixels from the centre, well inside the screen. The new check fails if the component leaves the arrow at that inside point, since neither offset is near 864 or 486. It also fails if it places the arrow outside the rectangle. The old check caught only the first of these and could trip on rounding. I'm not asserting a quadrant for the behind arrow. Whether the component mirrors the direction or not is a design choice, and the test's existing comment deliberately avoids one.

The reuse test is named for markers in general, and the file's own header says markers are reused and swapped. Yet it checks identity only for boxes. After the target moves to (40, 0, 10), it only checks that exactly one arrow exists. I'll keep that arrow and check it sits at x = 1824. Then I move the target to (0, 40, 10), run a frame, and assert that the same instance is the only arrow and has moved to (960, 1026), with still no box. If the component destroys and recreates arrows each frame, this will catch it, in the same way the box half of the test does. After the target's GameObject is destroyed, I'll also assert that no box is left, not just no arrow. A box leaking in that frame should fail too.

None of the current tests shows a frame with more than one target. A component that uses one marker list for both kinds, or indexes arrows by a target's position among all targets, could break only when boxes and arrows appear together. So a new test adds a target at (2, 1, 10) and one at (-40, 0, 10) and runs one frame. It expects exactly one box at the same (1147.06, 633.53) as the single-target test, and exactly one arrow at (96, 540). The numbers come straight from cases already worked out, so no new arithmetic is involved.

The header comment says expected positions "can be written as exact numbers" and that one test shows markers reused. Both stay true in spirit, but the comment now needs to say two things. The numbers are compared to two decimal places. Where the exact spot depends on the clamping strategy, the tests check boundary membership and side instead. It should also say that boxes and arrows are both reused. The comment in the behind case that derived 864 and 486 moves onto the constants, and the one left there explains why only boundary membership is checked.

The helpers take only floats and a Vector3 and use System.Math.Abs and xunit's Assert.True with a message, both already used in this file or in xunit itself. No new import is needed. Every existing assertion keeps its expected value, except the behind one. That check now demands containment in the rectangle as well as a side, and it accepts the same sub-hundredth rounding as every other position check in the class.

@@ -3,8 +3,10 @@
  * screen. Each test adds Target objects and runs one frame by calling the non-public LateUpdate
  * through reflection. It then looks only at the markers parented to the component. The UnityEngine
  * classes here project with a fixed formula, so expected screen positions can be written as exact
- * numbers. One test moves a single target across frames to show that markers are reused, swapped
- * and removed.
+ * numbers, compared to two decimal places. Where the exact spot depends on how the component
+ * clamps (targets behind the camera or past a corner), the tests check that the arrow lies on the
+ * boundary rectangle and on the target's side of the centre. One test moves a single target across
+ * frames to show that boxes and arrows are reused, swapped and removed.
  */
 using System.Linq;
 using System.Reflection;
@@ -64,6 +66,33 @@
         return Assert.Single(Markers<ArrowIndicator>()).transform;
     }
 
+    // Offsets of the boundary from the screen centre (960, 540), taken from the arrows at 1824 and
+    // 1026 in the tests below.
+    const float HalfWidth = 864f;
+    const float HalfHeight = 486f;
+
+    // True when actual is expected to two decimal places, the precision the other checks use.
+    static bool Near(float actual, float expected)
+    {
+        return System.Math.Abs(actual - expected) < 0.005f;
+    }
+
+    // An arrow must sit inside the boundary rectangle and on one of its four sides.
+    static void AssertOnBoundary(Vector3 position)
+    {
+        float dx = System.Math.Abs(position.x - 960);
+        float dy = System.Math.Abs(position.y - 540);
+        Assert.True(dx < HalfWidth + 0.005f && dy < HalfHeight + 0.005f, $"({position.x}, {position.y}) lies outside the boundary");
+        Assert.True(Near(dx, HalfWidth) || Near(dy, HalfHeight), $"({position.x}, {position.y}) lies inside the boundary, not on it");
+    }
+
+    // Rotations are compared as headings, so -180 and 180, or -90 and 270, count as equal.
+    static void AssertAngle(float expected, float actual)
+    {
+        float difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.True(System.Math.Abs(difference) < 0.005f, $"angle {actual} is not {expected}");
+    }
+
     [Fact]
     public void TargetOnScreenGetsBoxAtItsScreenPoint()
     {
@@ -89,11 +118,45 @@
         Assert.Equal(1026f, above.position.y, 2);
         Assert.Equal(0f, above.rotation.eulerAngles.z, 2);
 
+        // f·40/10 ≈ 3741 px from the centre, so these clamp to the left side (960 - 864 = 96) and the
+        // bottom side (540 - 486 = 54), facing opposite to the right and above arrows.
+        Transform left = ArrowFor(-40, 0, 10);
+        Assert.Equal(96f, left.position.x, 2);
+        Assert.Equal(540f, left.position.y, 2);
+        AssertAngle(90f, left.rotation.eulerAngles.z);
+
+        Transform below = ArrowFor(0, -40, 10);
+        Assert.Equal(960f, below.position.x, 2);
+        Assert.Equal(54f, below.position.y, 2);
+        AssertAngle(180f, below.rotation.eulerAngles.z);
+
+        // Past the top-right corner: whichever side the arrow is clamped to, it stays on the boundary
+        // and on the target's side of the centre.
+        Vector3 corner = ArrowFor(40, 40, 10).position;
+        AssertOnBoundary(corner);
+        Assert.True(corner.x > 960 && corner.y > 540);
+
         // Would project inside the screen if the camera looked backwards.
         Vector3 behind = ArrowFor(1, 2, -10).position;
-        // 864 and 486 are the boundary's offsets from the centre (960, 540), taken from 1824 and
-        // 1026 above, so the arrow must sit on one of its sides.
-        Assert.True(System.Math.Abs(behind.x - 960) == 864 || System.Math.Abs(behind.y - 540) == 486);
+        // The exact spot depends on how the component flips targets behind the camera, but the
+        // arrow must still lie on the boundary rather than at the inside point.
+        AssertOnBoundary(behind);
+    }
+
+    [Fact]
+    public void TargetsOnAndOffScreenInOneFrameGetOneMarkerEach()
+    {
+        AddTarget(2, 1, 10);
+        AddTarget(-40, 0, 10);
+        Frame();
+        // The box keeps the on-screen target's point from the single-target test, and the arrow sits
+        // on the left side as if the other target were alone.
+        Vector3 box = Assert.Single(Markers<BoxIndicator>()).transform.position;
+        Assert.Equal(1147.06f, box.x, 2);
+        Assert.Equal(633.53f, box.y, 2);
+        Transform arrow = Assert.Single(Markers<ArrowIndicator>()).transform;
+        Assert.Equal(96f, arrow.position.x, 2);
+        Assert.Equal(540f, arrow.position.y, 2);
     }
 
     [Fact]
@@ -112,12 +175,22 @@
         target.transform.position = new Vector3(40, 0, 10);
         Frame();
         Assert.Empty(Markers<BoxIndicator>());
-        Assert.Single(Markers<ArrowIndicator>());
+        ArrowIndicator arrow = Assert.Single(Markers<ArrowIndicator>());
+        Assert.Equal(1824f, arrow.transform.position.x, 2);
+
+        // Moving to another off-screen spot keeps the same arrow and moves it to the top side.
+        target.transform.position = new Vector3(0, 40, 10);
+        Frame();
+        Assert.Same(arrow, Assert.Single(Markers<ArrowIndicator>()));
+        Assert.Equal(960f, arrow.transform.position.x, 2);
+        Assert.Equal(1026f, arrow.transform.position.y, 2);
+        Assert.Empty(Markers<BoxIndicator>());
 
         // Destroying the GameObject also removes its Target component, leaving the frame with no
         // targets.
         Object.Destroy(target.gameObject);
         Frame();
         Assert.Empty(Markers<ArrowIndicator>());
+        Assert.Empty(Markers<BoxIndicator>());
     }
 }
